When the list bound to the filter selection is replaced by another one, the list that was bound before still drives the view model's SelectedItem. Clearing or changing that old list later can blank the selected section or swap in one from a list that is no longer in use. Binding the same list again also makes each change handled more than once. SelectedItem should follow only the list currently bound, with one update per change, and should stay empty once no trackable list is bound. Otherwise the user ends up editing the wrong section.

The fault sits in Rule_SelectedItemsChange.Excuse. Each time it runs, it casts Value to an ObservableCollection<object>, and if that works it adds an anonymous handler to CollectionChanged. That handler writes ViewModel.SelectedItem from the collection it captured. Nothing ever takes the handler off again, and since it is a lambda that is not stored anywhere, nothing could.

That would be harmless if the rule ran once, but the table registers a single Rule_SelectedItemsChange for ItemType.SelectedItems and keeps it, so the same object serves every change of that item. Each new list adds another live writer to the same SelectedItem property, and all the earlier writers stay active for as long as their lists live.

Take list A holding section s1 and list B holding section s2. Binding A sets SelectedItem to s1, and binding B sets it to s2. Now something empties A. Under the present lines, A's handler still fires, sees a count of 0 and writes null, so SelectedItem goes blank although B still has s2 selected. With the subscription on A released when B arrives, emptying A does nothing and SelectedItem stays s2.

A second case is binding A and then a null value. Today SelectedItem becomes null at that moment, because the lifted comparison on a null collection is false. If section s3 is then put into the emptied A, the old handler brings SelectedItem back as s3, though nothing is bound. Under the new lines A is released when the null value arrives, so SelectedItem remains null until a list is bound again.

The third form is quieter. If the same list A is handed over twice, two lambdas sit on it, and every change writes SelectedItem twice with the same value. The end state is right, but whatever reacts to SelectedItem probably does its work more often than needed, and the number grows with each rebind.

So the rule has to let go of the outgoing list before it takes the incoming one. The information is already there: AbstractFilterRule carries ExValue beside Value, and the option code assigns both rule.ExValue and rule.Value on the rule. I can cast ExValue the same way Value is cast and detach from it. No caller has to change, and the class needs no new state.

The obvious alternative is a private field in the rule that remembers the list last followed. I decide against it because the rule object is shared per item type. If more than one option ever uses ItemType.SelectedItems, a field would make the second option's list push out the first one's, although both are still bound. ExValue belongs to the option that is changing, so only the list that is really being replaced is dropped.

Another route is to leave the subscriptions in place and have the handler ignore any sender that is not the current Value. That stops the wrong writes but still piles up handlers, and it keeps the rule and its view model reachable from every old list. It also has the same trouble with a shared rule, since Value is whatever was assigned last. Removing the handler deals with the cause instead.

To be removable, the handler has to be a named method rather than a lambda. An instance method gives equal delegates each time it is converted, so subtracting it finds the one added earlier. The lambda closed over its collection; the named method gets it from sender, which for an ObservableCollection is the collection itself. The value it computes is therefore the same as before for the list that raised the event.

The expression that picks the first entry is written out twice today, once in the lambda and once at the end of Excuse. With the handler as its own method I want both to go through one helper, so the immediate update and the later ones cannot drift apart. The helper keeps the null-tolerant form: a missing or empty collection gives null, and a first entry that is not an AudioFilterSection also gives null.

Order matters slightly inside Excuse. Releasing ExValue comes first, then following Value, then the immediate write to SelectedItem. When both are the same list this removes the handler and puts it back, leaving exactly one. When following, I also subtract the handler before adding it. Subtracting a delegate that is not there is a no-op, so this costs nothing and keeps a single subscription even if a list arrives that is already followed while ExValue names something else.

I leave the set of tracked types alone. A list that is not an ObservableCollection<object> still yields a null collection and clears SelectedItem, just as it does now. Widening that would be a different decision about what may be bound. The ExValue cast has the same limit, which fits: a list that was never followed needs no release, and the helper returns at once for null.

What I still have to check is that the exValue given to the rule really is the value the option held before the change, and not one already overwritten. The property is documented as the old value, so this is probably so, but the whole approach rests on it. The comment on ExValue should say that rules may release the old value through it, so a later change to how it is filled in is made with that in mind. The comment beside the table registration and the file's header should mention the hand-over as well.

A test should drive one rule object through several hand-overs, setting ExValue and Value each time as the option code does. It should pin that after A is replaced by B, clearing A leaves SelectedItem at B's first section, while changing B still updates it. It should also pin that after a null value, adding to A leaves SelectedItem null, and that binding A twice gives one write per change. The last check needs a way to count writes to SelectedItem, probably through the view model's change notification if it raises one for every assignment.

@@ -4,8 +4,9 @@
  * return that object or a new NullRule. Each rule's Excuse reads the Sentence or Section it was
  * handed. Sentence rules keep the sample rate and subband bandwidth in step, using Lock flags so
  * one change cannot be rewritten by the other. Section rules copy a gain to its partner on Delete
- * filters and then recalculate the section. GlobalFilterRule holds the static gain and bandwidth
- * lookup tables used by these rules.
+ * filters and then recalculate the section. The selection rule follows the list bound as the
+ * selection and lets go of the previous list when another value replaces it. GlobalFilterRule
+ * holds the static gain and bandwidth lookup tables used by these rules.
  */
 using Quaneno.Audio.Encode;
 using Quaneno.Audio.Gui.Core;
@@ -14,6 +15,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +37,8 @@
         public FilterRuleOption<T> Option { get; set; }
         /// <summary>
         /// 古い値
+        /// A rule that subscribed to the old value uses this to release it, so it must be the
+        /// value that Value replaces.
         /// </summary>
         public T ExValue { get; set; }
         /// <summary>
@@ -113,6 +118,8 @@
             RuleTable_OnValueChange[ItemType.SampleRate] = new Rule_SampleRateChange();
             RuleTable_OnValueChange[ItemType.Bandwidth] = new Rule_BandwidthChange();
             RuleTable_OnValueChange[ItemType.FilterType] = new Rule_FilterTypeChange();
+            // The selection rule subscribes to the lists it is given, so on every change it also
+            // has to release the list that was bound before.
             RuleTable_OnValueChange[ItemType.SelectedItems] = new Rule_SelectedItemsChange(viewModel);
             RuleTable_OnValueChange[ItemType.Frequency1] = new Rule_FrequencyChange();
             // Both frequency items get separate instances that only recalculate the section.
@@ -212,6 +219,8 @@
         }
         /// <summary>
         /// Mirrors the first selected entry of the bound list into the view model's SelectedItem.
+        /// A list is followed only while it is bound: once another value replaces it, its changes
+        /// no longer reach SelectedItem.
         /// </summary>
         internal class Rule_SelectedItemsChange : AbstractFilterRule<IList>
         {
@@ -225,22 +234,62 @@
             }
             public override void Excuse()
             {
+                // The replaced list is released first; otherwise its later changes would still
+                // overwrite SelectedItem.
+                StopFollowing(this.ExValue as ObservableCollection<object>);
+
                 // Only an ObservableCollection<object> is tracked; any other IList makes
                 // collection null and SelectedItem is cleared below.
-                var collection = this.Value as System.Collections.ObjectModel.ObservableCollection<object>;
-                if (!(collection is null))
-                {
-                    // Keeps SelectedItem current as the selection changes later: the first entry
-                    // if it is an AudioFilterSection, otherwise null, and null when the list
-                    // empties.
-                    collection.CollectionChanged += (sender, args) =>
-                    {
-                        ViewModel.SelectedItem = collection.Count > 0 ? collection[0] as AudioFilterSection : null;
-                    };
-                }
-                // Sets SelectedItem right away; with a null collection the lifted comparison null
-                // > 0 is false, so it becomes null.
-                ViewModel.SelectedItem = collection?.Count > 0 ? collection[0] as AudioFilterSection : null;
+                var collection = this.Value as ObservableCollection<object>;
+                StartFollowing(collection);
+
+                // Sets SelectedItem right away instead of waiting for the first change.
+                ViewModel.SelectedItem = GetFirstSection(collection);
+            }
+
+            /// <summary>
+            /// Subscribes to the list so that SelectedItem stays current as the selection changes.
+            /// </summary>
+            /// <param name="collection">The newly bound list, or null if it cannot be tracked</param>
+            private void StartFollowing(ObservableCollection<object> collection)
+            {
+                if (collection is null)
+                    return;
+
+                // Removing a handler that is not attached does nothing, so this leaves exactly one
+                // subscription even if the list is already followed.
+                collection.CollectionChanged -= OnSelectionChanged;
+                collection.CollectionChanged += OnSelectionChanged;
+            }
+
+            /// <summary>
+            /// Ends the subscription made by StartFollowing.
+            /// </summary>
+            /// <param name="collection">The replaced list, or null if it was never tracked</param>
+            private void StopFollowing(ObservableCollection<object> collection)
+            {
+                if (collection is null)
+                    return;
+
+                collection.CollectionChanged -= OnSelectionChanged;
+            }
+
+            /// <summary>
+            /// Updates SelectedItem from the followed list that has just changed.
+            /// </summary>
+            private void OnSelectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+            {
+                ViewModel.SelectedItem = GetFirstSection(sender as ObservableCollection<object>);
+            }
+
+            /// <summary>
+            /// Returns the first entry if it is an AudioFilterSection, otherwise null.
+            /// </summary>
+            private static AudioFilterSection GetFirstSection(ObservableCollection<object> collection)
+            {
+                // With a null collection the lifted comparison null > 0 is false, so the result
+                // is null, just as for an empty list.
+                return collection?.Count > 0 ? collection[0] as AudioFilterSection : null;
             }
         }
         internal class Rule_Gain1Change : AbstractFilterSectionRule<GainType>
